Unsubscribing one method from AfterModify or BeforeModify does nothing when that method was subscribed as part of a combined handler. If a caller subscribes A and B together as one delegate and later unsubscribes A alone, the call returns quietly and A keeps running. An ordinary .NET event would drop A and keep B. Both events should do the same: the named part stops being called, and the rest stays subscribed without interruption. A subscription that equals the given handler as a whole must still be preferred and removed as it is today, and an unknown handler must still be ignored.

Each subscription here is one sink helper with one cookie and one stored delegate. The remove methods look for the first helper whose delegate equals the handler they receive, take it out of the list and unregister its cookie. If nothing is equal, the loop runs out and the method returns with nothing changed and nothing signalled.

That is fine as long as callers unsubscribe exactly what they subscribed. A .NET delegate can hold several methods, though, and equality between delegates compares the whole invocation list. A delegate holding A and B is not equal to one holding only A, so a request to remove A passes over the helper that contains it. An ordinary C# event uses Delegate.Remove and does cut A out. The interface declares these as normal events, and its ComEventInterface attribute names this class as the provider, so code that writes -= has good reason to expect the normal result.

Take a subscription of A and B combined, registered under cookie 7 as the only helper. Today, removing A compares the pair with A, gets false, and ends with the pair still stored, so A and B both stay subscribed. With the new search, the same call finds no equal helper, then asks Delegate.Remove for the pair without A and stores what comes back, which is B. The list still has one helper and cookie 7 is still registered. Removing B afterwards finds an equal delegate, and as the count is 1 the connection point is released as it is today.

One alternative is to split a combined handler when it is added, with one helper and one Advise call per method. Removal would then need less new work, but the source would see several sinks where it now sees one. For BeforeModify in particular the handler may well pass something back to the source, and that would have to be checked before changing how many sinks answer. Working on the remove side leaves the registrations made by the add methods alone.

Another alternative is to unregister the helper and register a new one with the reduced delegate. That costs two COM calls and opens a gap in which B could miss an event. Replacing the delegate on the existing helper avoids both, because the cookie belongs to the sink and not to the methods behind it. The assignment is a single reference write, so an event arriving at that moment should meet either the old delegate or the reduced one.

The order of the two searches matters. Suppose the pair A and B is subscribed first and A alone second. Removing A today skips the pair and takes the second helper. If I looked inside combined delegates in the same pass, the pair would lose A first and the separate registration would survive, which changes a result callers already get. So the whole list is searched for an equal delegate first, and only when that fails does the second search run. For that to hold, a successful exact match has to leave the method and not merely the loop, especially since the helper list may be null by then. Leaving from inside the lock is safe.

Delegate.Remove settles most edge cases. It returns its source unchanged when the value is null or is not found, so an unknown or null handler still has no effect, and a reference comparison is enough to tell whether anything was cut. A helper that belongs to the other event has a null delegate for this one; removing from null gives null, so it is passed over. The result of a real cut cannot be null, because that would need the whole delegate to match, and the first search has already handled that case. No helper is therefore left registered with an empty delegate.

Two limits are worth stating. If a method appears twice inside one combined delegate, one removal cuts one occurrence, the last one, as Delegate.Remove does. And a combined handler is matched within one subscription only: adding A and B separately and then removing them as a pair still does nothing. Spreading one removal over several registrations is a different request, and I leave it out.

The comments on both remove methods describe only whole matches, so they need to mention the fallback. The overview at the top of the file should also say that a combined handler is one subscription that can be reduced, since that explains why a removal sometimes makes no Unadvise call.

Tests with a fake connection point should cover both events. After subscribing A and B together and removing A, only B remains in the helper, with one Advise call and no Unadvise. Removing B then gives one Unadvise with the original cookie. A further case should subscribe the pair and then A, remove A, and check that the pair is intact, and one more should remove an unknown handler and find everything as before.

@@ -4,7 +4,9 @@
  * ISCMinimizeTravellingEvents_SinkHelper, registered through Advise. Init finds the connection
  * point lazily on the first subscription. It is released once the last subscription of either kind
  * is removed, or on Dispose. Both events share one helper list and one connection point, and every
- * add, remove and Dispose runs under a lock on the provider.
+ * add, remove and Dispose runs under a lock on the provider. A handler that combines several
+ * methods is one subscription with one registration; removing only some of its methods shrinks the
+ * stored delegate and keeps that registration.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,9 @@
 		}
 		/// <summary>
 		/// Removes the first helper whose AfterModify delegate equals handler and unregisters its
-		/// cookie. BeforeModify helpers never match, because their AfterModify delegate is null.
+		/// cookie. If there is none, handler is taken out of the first combined delegate that
+		/// contains it, and that helper stays registered for the rest. BeforeModify helpers never
+		/// match, because their AfterModify delegate is null.
 		/// </summary>
 		public void remove_AfterModify(ISCMinimizeTravellingEvents_AfterModifyEventHandler handler)
 		{
@@ -106,6 +110,21 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// No delegate equals handler as a whole, so look for it inside combined ones.
+					// The cookie stays valid, because the remaining methods still need the sink.
+					for (int i = 0; i < count; i++)
+					{
+						ISCMinimizeTravellingEvents_SinkHelper iSCMinimizeTravellingEvents_SinkHelper = (ISCMinimizeTravellingEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						Delegate current = iSCMinimizeTravellingEvents_SinkHelper.m_AfterModifyDelegate;
+						// Remove returns current itself when handler is not part of it. The result
+						// is never null for a real cut, since whole matches were handled above.
+						Delegate remaining = Delegate.Remove(current, handler);
+						if (!object.ReferenceEquals(remaining, current))
+						{
+							iSCMinimizeTravellingEvents_SinkHelper.m_AfterModifyDelegate = (ISCMinimizeTravellingEvents_AfterModifyEventHandler)remaining;
 							break;
 						}
 					}
@@ -133,7 +152,8 @@
 		}
 		/// <summary>
 		/// Removes the first matching BeforeModify subscription, with the same release when it was
-		/// the last entry.
+		/// the last entry. As in remove_AfterModify, a handler that matches no subscription as a
+		/// whole is taken out of the first combined delegate that contains it.
 		/// </summary>
 		public void remove_BeforeModify(ISCMinimizeTravellingEvents_BeforeModifyEventHandler handler)
 		{
@@ -155,6 +175,19 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// Same fallback as in remove_AfterModify: shrink a combined delegate in place
+					// and keep its registration.
+					for (int i = 0; i < count; i++)
+					{
+						ISCMinimizeTravellingEvents_SinkHelper iSCMinimizeTravellingEvents_SinkHelper = (ISCMinimizeTravellingEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						Delegate current = iSCMinimizeTravellingEvents_SinkHelper.m_BeforeModifyDelegate;
+						Delegate remaining = Delegate.Remove(current, handler);
+						if (!object.ReferenceEquals(remaining, current))
+						{
+							iSCMinimizeTravellingEvents_SinkHelper.m_BeforeModifyDelegate = (ISCMinimizeTravellingEvents_BeforeModifyEventHandler)remaining;
 							break;
 						}
 					}
